With EnableAsyncSearch on, only the search itself leaves the UI thread. Moving past the edge of the list with the arrows, wheel or scroll bar still reads the next page on the UI thread, so a slow source freezes the form at every step.

In that mode, page changes should run in the background too. The old page stays visible and only the last requested position is shown. Keys pressed meanwhile build on that position, Enter waits for the page unless the user types again, and pointer highlighting is ignored. A failed load closes the list, as a failed search does. Synchronous mode stays as it is.

The asynchronous mode covers half of the work today. RunSearch hands _model.Search to the thread pool when async is requested and there is a SynchronizationContext, but SelectIndex and OffsetRoll both set _model.OffsetIndex and call _model.RefreshData directly on whatever thread called them, which is the UI thread. Neither looks at EnableAsyncSearch. If the source is slow enough for someone to turn that option on, reading a page from it is probably slow as well.

A concrete case: PageSize 10, TotalCount 100, OffsetIndex 0 and OverIndex 9. Down asks for index 10, the test index >= offset + pageSize holds, and offset becomes 1. The present lines then call RefreshData before the key handler returns. Holding the key down repeats this for 11, 12 and so on, with one blocking read per step and the list refreshed only after each read returns.

The machinery I need already exists in RunSearch: a version number, a lock around the model, a post back to the UI context, and a completion that drops stale results. Rather than copy it, I pull the part that does not depend on searching into RunOnModel, which takes the model work and what to do afterwards. RunSearch keeps what is particular to it: the in-progress state, opening the popup and the _searching flag. Sharing one version counter also matters, because a new search must invalidate a page load and the other way round.

The tempting shortcut is to set _searching during a page load too. That would be wrong for the user: SelectIndex and OffsetRoll return at once while _searching is true, so every arrow or wheel step during a load would be lost, and Enter as well. With blocking reads those inputs merely waited in the message queue and were then honoured. Making the list responsive must not mean making it deaf.

So a load in progress has its own state, _loadingPage, holding the requested offset, highlight and total count. GetPosition returns it while a load is running and reads the model otherwise. Navigation computes from that, not from the model, because during the load the worker owns the model and its OffsetIndex may or may not have been updated yet.

Going back to the example with the option on: the first Down records offset 1 and highlight 10 and returns. A second Down before the page arrives starts from highlight 10, not 9, and gives 11 with offset 2. That takes a new version, so the first load either skips its work, if it has not started, or finishes and has its completion ignored. The list goes straight to offset 2 with item 11 highlighted.

There is a cost to showing only the last position: if a key is held and each load is slower than the repeat, the list stays on the old page until the key is released. Showing each intermediate page would need UpdateItemsView to push an older OffsetIndex into the view, which would probably pull the scroll thumb back during a drag. I prefer the steady version. For the same reason I do not switch to the in-progress state while paging; replacing the items at every wheel step would flicker.

A move that changes only the highlight during a load needs no second read. MoveTo stores the new OverIndex in the pending position, and PageLoaded compares it with the one the worker was given, writing it to the model only if it differs. When nothing is loading, the same branch sets the model and refreshes the view immediately, as a move within the page does today.

Enter needs care. If ActivateSelection ran during the load, it would read OverIndex and the range items while the worker is changing them. Instead it marks the pending position, and PageLoaded calls it again once the page is in the model. In the example, index 11 minus offset 2 is element 9 of the page, so item 11 gets selected. Once Enter is waiting, MoveTo ignores further movement, since the choice has been made. If the user types again, Search withdraws the waiting choice; otherwise a late page would close the list and stop the timer of the new search.

Highlighting that comes from the list itself is different from the keyboard. The text box passes the list control's own OverIndex to SelectIndex, and during a load that index belongs to the page on its way out. Taking it literally could scroll back: with offset 3 requested, an index of 0 from the old page would ask for offset 0 again. So the public SelectIndex does nothing during a load, while the keys go through HighlightIndex. OffsetRoll still accepts values from the scroll bar, because those state where the user wants to go.

Everything that abandons work has to drop the pending position too. RunSearch, ActivateSelectionByText and CancelSelection all set _loadingPage to null, and they already advance the version or do so through RunOnModel. ClearSelection does not cancel anything, so it only removes the highlight and the waiting Enter from the pending position; without that, the arriving page would bring back a highlight that had just been cleared.

On failure, the worker captures the exception and WorkCompleted closes the popup and rethrows on the UI context, which is what a failed search does now. It must also clear _loadingPage, or the list would wait forever for a page that is not coming. In synchronous mode I never set _loadingPage at all, so an exception from RefreshData goes straight to the caller and leaves no false loading state behind. That path still sets OverIndex, then OffsetIndex, then calls RefreshData, now under the lock. The lock matters if the option is switched off while a worker is still reading.

One assumption still has to be checked in the model: that RefreshData tolerates a worker thread. Search already runs there, and it probably reaches the same source, so I expect no new demand. CancelSelection also calls _model.ResetSelection without the lock while a worker may be busy, as it already can during a search; taking the lock there would freeze Escape for the length of the read, so I leave it.

Tests should use a model whose RefreshData blocks on a signal and a context that queues posts. They should pin down that Down at the page edge returns before the read ends, that two Downs give highlight 11 and offset 2 with a single view update, that Enter during the load selects 11 after it, that typing withdraws that Enter, and that cancelling leaves the late completion without effect. A failing load should close the popup and leave navigation usable. With EnableAsyncSearch off, the same Down must have refreshed the view by the time it returns.

@@ -10,9 +10,10 @@
 {
   /// <summary>
   /// Liga o modelo da MeldelixTextBox às suas views. A digitação só dispara a busca depois de uma
-  /// pausa (o tempo do popup); a busca roda na thread da tela ou, com EnableAsyncSearch, numa
-  /// thread de trabalho enquanto a lista mostra o estado "em progresso". O item destacado (OverIndex)
-  /// só vira o item selecionado quando a seleção é ativada.
+  /// pausa (o tempo do popup); a busca e a troca de página rodam na thread da tela ou, com
+  /// EnableAsyncSearch, numa thread de trabalho. Enquanto isso a lista mostra o estado "em progresso"
+  /// (na busca) ou a página anterior (na troca de página). O item destacado (OverIndex) só vira o
+  /// item selecionado quando a seleção é ativada.
   /// </summary>
   internal class MeldelixTextBoxController
   {
@@ -27,6 +28,7 @@
     private string _pendingSearch = string.Empty;
     private int _searchVersion;
     private bool _searching;
+    private ListPosition _loadingPage;
 
     public MeldelixTextBoxController(IMeldelixTextModel model, ITextBoxView textBoxView, IPopUpView popUpView,
                                      IParentView parentView, IItemsResultsView itemsResultsView,
@@ -73,6 +75,12 @@
         return;
       }
 
+      if (_loadingPage != null)
+      {
+        // Quem volta a digitar desiste da escolha que esperava a página.
+        _loadingPage.Activate = false;
+      }
+
       _pendingSearch = text ?? string.Empty;
       _searchTimer.Stop();
       if (_popupTimeout <= 0)
@@ -93,23 +101,37 @@
 
     private void RunSearch(string text, bool selectFirst, bool async)
     {
+      async = async && SynchronizationContext.Current != null;
+      _loadingPage = null;
+      _searching = async;
+      if (async)
+      {
+        _statesView.ShowInProgressState();
+        _popUpView.Show();
+      }
+
+      RunOnModel(() => _model.Search(text, selectFirst), ShowResults, async);
+    }
+
+    /// <summary>
+    /// Executa um trabalho sobre o modelo, na própria thread ou numa de trabalho, e depois, na
+    /// thread da tela, a sua conclusão. Um trabalho novo invalida o anterior.
+    /// </summary>
+    private void RunOnModel(Action work, Action completed, bool async)
+    {
       int version = ++_searchVersion;
-      SynchronizationContext context = SynchronizationContext.Current;
-      if (!async || context == null)
-      {
-        _searching = false;
+      if (!async)
+      {
         lock (_searchLock)
         {
-          _model.Search(text, selectFirst);
+          work();
         }
 
-        ShowResults();
-        return;
-      }
-
-      _searching = true;
-      _statesView.ShowInProgressState();
-      _popUpView.Show();
+        completed();
+        return;
+      }
+
+      SynchronizationContext context = SynchronizationContext.Current;
       ThreadPool.QueueUserWorkItem(state =>
                                    {
                                      ExceptionDispatchInfo error = null;
@@ -119,7 +141,7 @@
                                        {
                                          if (version == _searchVersion)
                                          {
-                                           _model.Search(text, selectFirst);
+                                           work();
                                          }
                                        }
                                      }
@@ -128,13 +150,13 @@
                                        error = ExceptionDispatchInfo.Capture(ex);
                                      }
 
-                                     context.Post(s => SearchCompleted(version, error), null);
+                                     context.Post(s => WorkCompleted(version, completed, error), null);
                                    });
     }
 
-    private void SearchCompleted(int version, ExceptionDispatchInfo error)
-    {
-      // A busca foi substituída por outra ou cancelada: o resultado é descartado.
+    private void WorkCompleted(int version, Action completed, ExceptionDispatchInfo error)
+    {
+      // O trabalho foi substituído por outro ou cancelado: o resultado é descartado.
       if (version != _searchVersion)
       {
         return;
@@ -143,11 +165,12 @@
       _searching = false;
       if (error != null)
       {
+        _loadingPage = null;
         _popUpView.Close();
         error.Throw();
       }
 
-      ShowResults();
+      completed();
     }
 
     private void ShowResults()
@@ -224,6 +247,13 @@
         return;
       }
 
+      if (_loadingPage != null)
+      {
+        // O item destacado ainda não chegou: a escolha é concluída junto com a página.
+        _loadingPage.Activate = true;
+        return;
+      }
+
       int index = _model.OverIndex;
       if (index >= 0 && index < _model.TotalCount
           && _model.GetRangeItems().ElementAtOrDefault(index - _model.OffsetIndex) != null)
@@ -242,6 +272,7 @@
       _searchTimer.Stop();
       _searchVersion++;
       _searching = false;
+      _loadingPage = null;
       lock (_searchLock)
       {
         _model.SearchAndSelectByText(text ?? string.Empty);
@@ -258,14 +289,24 @@
     /// </summary>
     public void SelectIndex(int index)
     {
-      if (_searching || _model.TotalCount <= 0)
-      {
-        return;
-      }
-
-      index = Math.Max(0, Math.Min(index, _model.TotalCount - 1));
+      // Durante a troca de página, o destaque vindo da lista é da página que está saindo.
+      if (_loadingPage == null)
+      {
+        HighlightIndex(index);
+      }
+    }
+
+    private void HighlightIndex(int index)
+    {
+      ListPosition current = GetPosition();
+      if (_searching || current.TotalCount <= 0)
+      {
+        return;
+      }
+
+      index = Math.Max(0, Math.Min(index, current.TotalCount - 1));
       int pageSize = Math.Max(1, _model.PageSize);
-      int offset = _model.OffsetIndex;
+      int offset = current.Offset;
       if (index < offset)
       {
         offset = index;
@@ -275,14 +316,81 @@
         offset = index - pageSize + 1;
       }
 
-      _model.OverIndex = index;
-      if (offset != _model.OffsetIndex)
-      {
-        _model.OffsetIndex = offset;
-        _model.RefreshData(_model.SearchQuery);
+      MoveTo(offset, index);
+    }
+
+    /// <summary>
+    /// Leva a lista à posição dada. Com EnableAsyncSearch a lista mostra a página anterior até a
+    /// nova chegar, e só a última posição pedida é mostrada.
+    /// </summary>
+    private void MoveTo(int offset, int overIndex)
+    {
+      ListPosition current = GetPosition();
+      if (current.Activate)
+      {
+        return;
+      }
+
+      if (offset == current.Offset)
+      {
+        // Com a página a caminho, o destaque fica anotado e é aplicado quando ela chegar.
+        current.OverIndex = overIndex;
+        if (_loadingPage == null)
+        {
+          _model.OverIndex = overIndex;
+          UpdateItemsView();
+        }
+
+        return;
+      }
+
+      bool async = EnableAsyncSearch && SynchronizationContext.Current != null;
+      string query = _model.SearchQuery;
+      current = new ListPosition { Offset = offset, OverIndex = overIndex, TotalCount = current.TotalCount };
+      _loadingPage = async ? current : null;
+      RunOnModel(() =>
+                 {
+                   _model.OverIndex = overIndex;
+                   _model.OffsetIndex = offset;
+                   _model.RefreshData(query);
+                 }, () => PageLoaded(overIndex), async);
+    }
+
+    private void PageLoaded(int overIndex)
+    {
+      ListPosition loaded = _loadingPage;
+      _loadingPage = null;
+      if (loaded != null && loaded.OverIndex != overIndex)
+      {
+        _model.OverIndex = loaded.OverIndex;
       }
 
       UpdateItemsView();
+      if (loaded != null && loaded.Activate)
+      {
+        ActivateSelection();
+      }
+    }
+
+    /// <summary>
+    /// A posição pedida, se há uma página a caminho; senão, a do modelo.
+    /// </summary>
+    private ListPosition GetPosition()
+    {
+      return _loadingPage ?? new ListPosition
+                             {
+                               Offset = _model.OffsetIndex,
+                               OverIndex = _model.OverIndex,
+                               TotalCount = _model.TotalCount
+                             };
+    }
+
+    private sealed class ListPosition
+    {
+      public int Offset { get; set; }
+      public int OverIndex { get; set; }
+      public int TotalCount { get; set; }
+      public bool Activate { get; set; }
     }
 
     public void SelectUp()
@@ -316,9 +424,10 @@
         return;
       }
 
-      int current = _model.OverIndex;
-      SelectIndex(current < 0 ? (delta > 0 ? _model.OffsetIndex : _model.OffsetIndex + _model.PageSize - 1)
-                              : current + delta);
+      ListPosition current = GetPosition();
+      HighlightIndex(current.OverIndex < 0
+                       ? (delta > 0 ? current.Offset : current.Offset + _model.PageSize - 1)
+                       : current.OverIndex + delta);
     }
 
     /// <summary>
@@ -331,21 +440,16 @@
         return;
       }
 
-      offset = Math.Max(0, Math.Min(offset, _model.TotalCount - Math.Max(1, _model.PageSize)));
-      if (offset != _model.OffsetIndex)
-      {
-        _model.OffsetIndex = offset;
-        _model.RefreshData(_model.SearchQuery);
-      }
-
-      UpdateItemsView();
+      ListPosition current = GetPosition();
+      offset = Math.Max(0, Math.Min(offset, current.TotalCount - Math.Max(1, _model.PageSize)));
+      MoveTo(offset, current.OverIndex);
     }
 
     public void OffsetRollUp()
     {
       if (IsPopupOpened)
       {
-        OffsetRoll(_model.OffsetIndex - 1);
+        OffsetRoll(GetPosition().Offset - 1);
       }
     }
 
@@ -353,7 +457,7 @@
     {
       if (IsPopupOpened)
       {
-        OffsetRoll(_model.OffsetIndex + 1);
+        OffsetRoll(GetPosition().Offset + 1);
       }
     }
 
@@ -365,6 +469,7 @@
       _searchTimer.Stop();
       _searchVersion++;
       _searching = false;
+      _loadingPage = null;
       _popUpView.Close();
       _model.ResetSelection();
       _itemsResultsView.ResetSelection();
@@ -375,6 +480,12 @@
     /// </summary>
     public void ClearSelection()
     {
+      if (_loadingPage != null)
+      {
+        _loadingPage.OverIndex = -1;
+        _loadingPage.Activate = false;
+      }
+
       _model.SelectedIndex = -1;
       _model.ResetSelection();
       _itemsResultsView.ResetSelection();
